The online check fetches the whole page with a GET just to learn whether the site answers, and then throws the body away. It probably runs often, so it should ask for the status only, while still giving the same answer for servers that refuse such requests.

IsWWWSiteOnline builds an HttpWebRequest with the default method, which is GET. Then it calls GetResponse().Close() only to see whether an exception is thrown. The status is all that matters, but a GET makes the server build the full page and start sending it before the response is closed. IsConnectedToInternet points at a large portal front page. It is probably polled whenever the program needs to know whether it is online, so every check pays for a page render and part of its transfer that nobody reads.

HTTP already has a request for exactly this. HEAD returns the same status line and headers as GET, with no body. Setting Method to "HEAD" is the smallest change that keeps the rest of the method as it is: the same Accept and UserAgent, the same certificate handling around the call, and the same outer catch that turns any failure into false. I am not adding a timeout or changing the redirect behaviour. Those would change which sites count as online, and that is a separate decision.

The one risk is servers that refuse HEAD even though the page itself is fine. The standard answers for that are 405 Method Not Allowed and 501 Not Implemented. Only for those two statuses, caught as a WebException carrying an HttpWebResponse, I close the rejected response and repeat the check once with a plain GET that copies Accept and UserAgent from the first request. Every other failure is rethrown and reaches the outer catch unchanged, so DNS errors, timeouts and other error statuses still give false. The GET retry stays inside the outer try, so the finally still detaches the certificate callback. The comment about which exceptions count as offline has to be updated to mention the retry.

For a site that answers HEAD with 200, the result is true both before and after, but now no body is requested. For a server that answers HEAD with 405 and GET with 200, the old code returned true from its GET. The new code gets 405, retries with GET, and also returns true. A 404 gives false both ways, with no retry. Tests should pin these three cases.

@@ -28,6 +28,8 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
 
             HttpWebRequest httpWebRequest = WebRequest.Create(new Uri(url)) as HttpWebRequest;
+            // HEAD asks only for the status line and headers, so no page body is requested.
+            httpWebRequest.Method = "HEAD";
             httpWebRequest.Accept = "*/*";
             httpWebRequest.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US; rv:1.8.0.6) Gecko/20060728 Firefox/1.5";
 
@@ -35,9 +37,25 @@
             {
                 SetRemoteCertificateValidation(true);
 
-                // Any exception, including DNS failures, timeouts and error status codes, counts
-                // as offline; the response is closed at once to release the connection.
-                httpWebRequest.GetResponse().Close();
+                // Apart from a refused HEAD, which is retried once as GET, any exception, including
+                // DNS failures, timeouts and error status codes, counts as offline; the response is
+                // closed at once to release the connection.
+                try
+                {
+                    httpWebRequest.GetResponse().Close();
+                }
+                catch (WebException webEx)
+                {
+                    HttpWebResponse rejected = webEx.Response as HttpWebResponse;
+                    if (rejected == null || (rejected.StatusCode != HttpStatusCode.MethodNotAllowed && rejected.StatusCode != HttpStatusCode.NotImplemented))
+                        throw;
+                    rejected.Close();
+
+                    HttpWebRequest getRequest = WebRequest.Create(new Uri(url)) as HttpWebRequest;
+                    getRequest.Accept = httpWebRequest.Accept;
+                    getRequest.UserAgent = httpWebRequest.UserAgent;
+                    getRequest.GetResponse().Close();
+                }
                 httpWebRequest = null;
                 return true;
             }
